Choosing a time series file together with a named item does not work. On the empty new-measurement row nothing is saved at all. On an existing row only the item name is written and the file is ignored. The grid should be able to set the file and a specific item in one step, and keep nothing when the file lacks that item.

Today `UpdateMeasurementData` handles a file only when no item name comes with it. The condition `tsFile != null && tsItem == null && TsPlotControl.GetDfs0Info(...)` guards the whole file path. With an item name present, control skips that block and reaches the final `if (!isNew && tsItem != null)`. That writes only `TSItemName`, so on an existing row the file argument is thrown away. On the placeholder row `isNew` is true, the first branch of the method is skipped because `tsItem` is not empty, and neither inner write fires. The transaction opens and closes with nothing stored. A caller that knows both the file and the item it wants must choose an index with `itemNo`. It cannot pass the name.

I want to keep one path for files rather than add a separate branch. The file is read once with `GetDfs0Info`. It is accepted when the read succeeds and either no item was given or `timeSeriesNames` contains the given one. Only when no item was given does `tsItem` fall back to `timeSeriesNames[itemNo]`. The existing insert and `SetValueByCommand` code then serves both cases unchanged. A local `fileAccepted` flag lets the final item write skip a file that was rejected. Without it, an existing row given a file that lacks the item would still get that foreign item name, pointing at a series the stored file does not have. A call with only an item (`tsFile == null`) keeps writing the item exactly as before, because the new condition allows that case explicitly.

Some examples, for a file `b.dfs0` with items [X, Y]. On an existing row, (b.dfs0, Y) writes only `TSItemName = Y` today. With the change it writes `TSFileName = b.dfs0` and then `TSItemName = Y`. On the placeholder row the same arguments store nothing today. With the change they insert a record holding the file, the current station id and Y. On an existing row, (b.dfs0, Z) writes Z as the item today. With the change it writes nothing, matching how an unreadable file is already handled.

For edge cases, the file-only call with `itemNo` behaves as before. It still requires `itemNo` to lie within the item list, and an unreadable file still stores nothing. Because of short-circuit evaluation, `GetDfs0Info` is not called when `tsFile` is null. The file-plus-empty-item combination on an existing row now stores nothing, since an empty name is not in the list. Before, it wrote an empty item. The grid probably never passes that pair, because it seems to send either a file or an item. I also document the parameters on the method so the accepted combinations are clear, and I update the inline comments that describe the write rules.

Tests should pin down several cases: file plus valid item on an existing row sets both fields; the same on the placeholder row inserts one record with both; file plus an unknown item changes nothing on either row kind; item-only calls on existing rows still write the item. The existing file-only call with `itemNo` should keep storing the indexed item.

@@ -77,6 +77,11 @@
             }
         }
 
+        /// <summary>
+        /// Stores a file and/or item for a grid row. With only a file, the item at itemNo is taken.
+        /// With a file and an item name, both are stored when the file contains that item, otherwise
+        /// nothing is stored. With only an item, the item of an existing measurement is changed.
+        /// </summary>
         public void UpdateMeasurementData(int rowId, string tsFile = null, string tsItem = null, int itemNo = 0)
         {
             // Check that row is between 0 and count
@@ -101,11 +106,16 @@
             {
                 string tsTitle, itemUnit;
                 List<string> timeSeriesNames, unitNames;
+                bool fileAccepted = false;
                 // A file without an item takes the item at itemNo, a 0-based index that must lie
-                // within the file's item list. An unreadable file is not stored.
-                if (tsFile != null && tsItem == null && TsPlotControl.GetDfs0Info(tsFile, out tsTitle, out itemUnit, out unitNames, out timeSeriesNames))
+                // within the file's item list. A file given with an item name keeps that item when
+                // the file contains it. An unreadable file, or an item the file lacks, is not stored.
+                if (tsFile != null && TsPlotControl.GetDfs0Info(tsFile, out tsTitle, out itemUnit, out unitNames, out timeSeriesNames)
+                    && (tsItem == null || timeSeriesNames.Contains(tsItem)))
                 {
-                    tsItem = timeSeriesNames[itemNo];
+                    fileAccepted = true;
+                    if (tsItem == null)
+                        tsItem = timeSeriesNames[itemNo];
                     if (isNew) // Create normal edit
                     {
                         muid = null;
@@ -117,8 +127,8 @@
                 }
 
                 // An item alone on the placeholder row writes nothing, because there is no record
-                // yet.
-                if (!isNew && tsItem != null)
+                // yet. An item given with a file is written only when the file was accepted.
+                if (!isNew && tsItem != null && (tsFile == null || fileAccepted))
                     table.SetValueByCommand(muid, "TSItemName", tsItem, _stationViewEditor);
             }
             DataTables.EndTransaction();
